Enthalpy and entropy for R417A are always measured from one built-in reference, so results cannot be compared directly with tables or tools that use another zero point. Callers must correct every value themselves, separately for each property.

Let a caller pick a state by temperature and specific volume and say what enthalpy and entropy it should have, with all later values from that fluid object following suit. It should be possible to choose again or go back to the built-in reference. An unusable state or target must be refused without disturbing the current reference. Results stay as they are for anyone who chooses nothing.

The reference in this class is fixed at compile time. mh_href and mh_sref are private constants, 0 and about -1306.74, and they enter as the last term in the sums that h_Tv and s_Tv return. Nothing lets a caller influence them. Since the zero of enthalpy and entropy is a convention, two sources can agree on every difference and still print different numbers, and today the only remedy is to correct each value outside the class.

The existing constants already show where a movable reference belongs. A constant added at the end of each sum shifts every state equally and leaves differences alone, which is exactly what a change of reference should do. So I keep the two constants as the default and add one private shift per property beside them, both starting at zero. Making mh_href and mh_sref themselves writable is the other obvious route, but then the built-in values would have to be remembered somewhere else for anyone who wants to return to them.

I prefer to have the caller name a state and its target values over exposing the raw shifts. A published reference is stated as "this enthalpy and this entropy at this state", and turning that into shifts means evaluating both properties first and getting the sign right. The class can do that itself through h_Tv and s_Tv. The cost is that the method lives on R417A, not on the base type, so code holding only a Refrigerant has to cast. Extending the base type would reach past this fluid, so I leave that alone.

Take a state where h_Tv now returns 350000 and s_Tv returns 1500, and suppose the caller wants 200000 and 1000 there. At present there is no way to ask for it. With the new method the shifts become -150000 and -500, and the state reads as requested, up to rounding. A second state that reads 390000 and 1650 today then reads 240000 and 1150. The differences, 40000 and 150, are the same before and after.

Choosing a reference twice needs care, because the values read back from h_Tv and s_Tv already include the present shift. If the same caller next asks for zero enthalpy at that first state, h_Tv returns 200000, and the right shift is -150000 plus (0 - 200000), or -350000. Assigning the bare difference would give -200000 and leave the state reading 150000. Adding the correction to the existing shift handles the first and every later call alike.

A true result from s_Tv does not guarantee a usable number: it takes log(vmb1 / T), and the comment there already says that v at or below mh_b gives minus infinity or NaN. Storing a shift computed from that would spoil every later entropy from the object. I therefore work out both new shifts first, refuse if either is NaN or infinite, and only then store them. The same check catches a target that is not finite, and because nothing is written before it, enthalpy cannot move while entropy stays behind.

Units deserve attention. The note beside mh_href says kJ/kg, yet h includes p * v - R * T, which in SI units is J/kg. With mh_href at 0 the mismatch has no effect on results, but a caller passing 200 instead of 200000 would get a badly placed reference, so the new method's comment states J/kg and J/kgK. The shift belongs to the object, and the navigator returns a new R417A(), so one caller's choice does not leak into another object. Values a caller has already stored keep their old zero, and whether the base class keeps any enthalpy or entropy between calls still has to be checked.

Tests should pin that a fresh object returns exactly the present numbers, since adding a zero shift changes nothing. They should also cover the chosen state reading back its targets within rounding, unchanged differences between two states, a second choice replacing the first, a volume at or below mh_b being refused with the earlier reference intact, and a reset restoring the default values exactly.

@@ -76,11 +76,19 @@
         private const double mh_alpha = 0;
         private const double mh_cdot = 0;
         /// <summary>
-        /// mh_href and mh_sref are added last in h_Tv and s_Tv, so changing them shifts every
-        /// enthalpy or entropy by a constant and leaves differences between states unchanged.
+        /// mh_href and mh_sref give the default zero points. They are added at the end of h_Tv and
+        /// s_Tv, so changing them shifts every enthalpy or entropy by a constant and leaves
+        /// differences between states unchanged.
         /// </summary>
         private const double mh_href = 0; // kJ/kg
         private const double mh_sref = -1306.7449553442102; // J/kgK
+
+        /// <summary>
+        /// Shifts added on top of mh_href and mh_sref, in J/kg and J/kgK. They are zero until
+        /// set_reference_state is called, and belong to this object only.
+        /// </summary>
+        private double h_ref_shift = 0;
+        private double s_ref_shift = 0;
 
         #endregion
 
@@ -283,13 +291,13 @@
             // real p·v; this is why p_Tv must run before this point.
             pcp_sum = p * v - R * T;
 
-            h = (h_sum + h_sum_2 + h_sum_1 + pcp_sum + mh_href);
+            h = (h_sum + h_sum_2 + h_sum_1 + pcp_sum + mh_href + h_ref_shift);
             return true;
         }
 
         /// <summary>
         /// Entropy is the cp/T integral, plus the integral of ∂p/∂T of p_Tv's series, plus R·ln((v
-        /// − mh_b)/T) and mh_sref; a false result from p_Tv gives NaN.
+        /// − mh_b)/T), mh_sref and s_ref_shift; a false result from p_Tv gives NaN.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -339,8 +347,40 @@
             for (int i = 5; i < 9; i++) { s_sum_1 += mh_cp[i] / ((4 - i) * TT); TT *= T; }
 
             // v must exceed mh_b, because at v = mh_b the log is −∞ and below it the log is NaN.
-            s = (s_sum + s_sum_2 + s_sum_1 + R * log(vmb1 / T) + mh_sref);
+            s = (s_sum + s_sum_2 + s_sum_1 + R * log(vmb1 / T) + mh_sref + s_ref_shift);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the zero points so that h_Tv and s_Tv return h_ref (J/kg) and s_ref (J/kgK) at the
+        /// state T, v. Returns false, and leaves the zero points as they were, when the state or a
+        /// target gives no finite shift.
+        /// </summary>
+        public bool set_reference_state(double T, double v, double h_ref, double s_ref)
+        {
+            double h;
+            double s;
+            if (!h_Tv(ref T, ref v, out h) || !s_Tv(ref T, ref v, out s))
+                return false;
+
+            // h and s already contain the present shifts, so the correction is added to those.
+            double h_new = h_ref_shift + (h_ref - h);
+            double s_new = s_ref_shift + (s_ref - s);
+            if (double.IsNaN(h_new) || double.IsInfinity(h_new) || double.IsNaN(s_new) || double.IsInfinity(s_new))
+                return false;
+
+            h_ref_shift = h_new;
+            s_ref_shift = s_new;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default zero points given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference_state()
+        {
+            h_ref_shift = 0;
+            s_ref_shift = 0;
         }
 
 
